GenericObservableCollection changes its contents only one item at a time. Callers that work on a run of items must loop over Add, Insert, Move, RemoveAt or SetValue, adjust the indexes themselves, and can stop halfway on a bad element. Give them AddRange, InsertRange, MoveRange, RemoveRange, GetRange and SetRange, plus ReplaceAll for new contents and RemoveItems, which returns how many items it removed. Bad arguments and elements of the wrong type must be rejected before anything changes, and passing the collection itself as the source must work. Subscribers still get ordinary per-item notifications. Existing members and dispatch ids stay as they are.

The wrapper forwards collection members one item per call. Move passes a single oldIndex and newIndex, SetValue stores one unwrapped value through the indexer, and Clear simply invokes the method of that name. Nothing takes a run of items, so anyone who wants to shift three rows or append a list writes that loop on their own side, and each pass is a separate call into the wrapper.

The loop is also easy to get wrong. Take A, B, C, D, E and move the first two items so that they start at position 2. The obvious loop calls Move(0, 2) and then Move(1, 3). The first call gives B, C, A, D, E, and the second moves C rather than B, ending at B, A, D, C, E. The wanted result is C, D, A, B, E. That index arithmetic belongs in the wrapper, written once.

I could build ranges by reaching into the storage behind the collection and raising a single notification. I reject that. ObservableCollection has no public range operation, and going around its own members would skip whatever a subclass does in its overrides. Composing the range members from Add, Insert, Move, RemoveAt, Clear and the indexer keeps the ordinary notifications, one per item, which existing handlers already understand.

The cost is that a long range still raises many events and resolves the forwarded method for every item. What the caller saves is the crossing into the wrapper for each item and the index handling, not the notification traffic. I think that is the honest scope here, and I say in the header comment that subscribers see each item separately.

Sources are typed as GenericIEnumerable, which the class already accepts when it builds a new collection from existing items. The source is unwrapped and read through the framework's non-generic IEnumerable, which every generic enumerable also implements. I have to write the framework name in full, because an unqualified IEnumerable in this namespace probably means the wrapper type of the same name.

The source must be copied before the first change. If someone passes the collection to its own AddRange, a live enumerator fails as soon as the first Add goes through. With a copy, A, B becomes A, B, A, B. The same copy makes ReplaceAll safe on itself: without it, Clear would empty the source before it is read, while with it A, B comes back as A, B.

The copy is also the right moment to check elements. For an int collection given an object list holding 1, "x" and 3, a caller's loop over Add stores 1 and then fails on the string, leaving a partial result. The new helper throws an ArgumentException while it is still reading, so the collection keeps its old contents. For ReplaceAll this matters most, because the old items would otherwise already be gone.

The null rule needs some care. Null is fine for a reference type and for a nullable value type, but not for a plain value type. A boxed nullable value is a box of the underlying type, so I test against the underlying type when there is one. I use IsInstanceOfType rather than comparing types, since that also copes with interface element types and with objects that come from COM. The check is strict: an int is not quietly widened for a long collection, so a mixed numeric source is refused.

Index checks follow the usual framework convention. A range may start anywhere from 0 to Count, and it must not run past the end. I compare the length with size minus index instead of adding the two, so a huge count cannot overflow into a value that looks valid. With five items, index 3 and count 2 pass, while index 3 and count 3 throw with count as the parameter name. InsertRange accepts Count as its index, which appends.

For MoveRange I define newIndex as the position of the first moved item once everything is finished, so it may go up to Count minus count. Moving towards the front, both indexes advance together: C and D from position 2 to 0 need Move(2, 0) and Move(3, 1), giving C, D, A, B, E. Moving towards the back, the next item always slides down to oldIndex, so the earlier example becomes Move(0, 3) twice and gives C, D, A, B, E. Equal indexes do nothing and raise nothing.

RemoveRange works from the last item to the first, so the positions still to be removed never shift. RemoveItems is about values rather than positions: it removes the first match for each source element, skips elements that are absent, and returns the number removed. Given A, B, A and a source holding A and C, it returns 1 and leaves B, A.

GetRange returns a separate new collection with the same element type, not a live view. The As* methods already rewrap the same underlying object, so the comment has to make that difference plain. It is a plain ObservableCollection even if the source is a subclass, because the constructor that takes an element type creates exactly that. SetRange overwrites in place and never grows the collection, so a source longer than the remaining items is refused before the first write.

Existing dispatch ids must not move, since late-bound callers use them. I therefore number the new members from 46 to 53, after the 45 that SetValue holds, even though each one sits in the source beside its single-item relative. No existing signature changes, and the new names create no overload that an existing call could start binding to. GenericDataServiceCollection, for one, hands out this wrapper type, and its callers simply gain the new members.

A guarantee I do not make is rollback. If a handler throws halfway through, the items already processed stay processed, and a handler that alters the collection during a range can disturb the positions that follow. Tests should pin down both move directions, the collection used as its own source, a wrong element leaving the contents intact, null for int, nullable int and string elements, the bounds at Count, and the number and order of the events raised.

@@ -6,7 +6,9 @@
  * overload. An instance either adopts an existing collection after its generic type is checked, or
  * creates a new ObservableCollection<T> with Activator. CollectionChanged subscriptions go through
  * the shared ClrEventCallbacks registry, and the As* methods rewrap the same underlying object as
- * other wrapper types.
+ * other wrapper types. The range members (AddRange, MoveRange and the rest) are built from the
+ * single-item members, so subscribers see one ordinary notification per item; their arguments are
+ * checked, and their source is copied, before the collection is changed.
  */
 namespace VallaRel.Collections.ObjectModel
 {
@@ -305,6 +307,48 @@
       }
 
       /// <summary>
+      /// Copies the source items before anything is changed, so a range member may be given this
+      /// same collection, and an element that is not a T throws while the contents are intact.
+      /// </summary>
+      private object[] SnapshotItems(VallaRel.Collections.Generic.GenericIEnumerable items)
+      {
+         if (items == null)
+            throw new System.ArgumentNullException("items");
+
+         // A boxed int? is a boxed int, so nullable element types are checked by their underlying
+         // type; null is allowed for them and for reference types.
+         System.Type elementType = _t;
+         System.Type underlyingType = System.Nullable.GetUnderlyingType(elementType);
+         bool acceptsNull = (!elementType.IsValueType) || (underlyingType != null);
+         System.Type requiredType = underlyingType ?? elementType;
+
+         System.Collections.Generic.List<object> snapshot = new System.Collections.Generic.List<object>();
+         foreach (object item in (System.Collections.IEnumerable)VallaRel.Common.ClrUtils.UnwrapObject(items))
+         {
+            if ((item == null) ? !acceptsNull : !requiredType.IsInstanceOfType(item))
+               throw new System.ArgumentException("items contains an element that is not of type " + 
+                                                  elementType.FullName, 
+                                                  "items");
+            snapshot.Add(item);
+         }
+         return snapshot.ToArray();
+      }
+
+      /// <summary>
+      /// Throws unless count items starting at index lie inside the collection; the names are those
+      /// of the caller's parameters, used in the exceptions.
+      /// </summary>
+      private void CheckRange(int index, string indexName, int count, string countName)
+      {
+         int size = Count;
+         if ((index < 0) || (index > size))
+            throw new System.ArgumentOutOfRangeException(indexName);
+         // Subtracting avoids the overflow that index + count could have.
+         if ((count < 0) || (count > size - index))
+            throw new System.ArgumentOutOfRangeException(countName);
+      }
+
+      /// <summary>
       /// Invokes Move(int, int) on the wrapped collection, which moves the item at oldIndex to
       /// newIndex and raises CollectionChanged with a Move action.
       /// </summary>
@@ -321,6 +365,32 @@
                                    oldIndex, newIndex
                                 });
       }
+
+      /// <summary>
+      /// Moves count items starting at oldIndex so that the first of them ends up at newIndex, with
+      /// their order kept; equal indexes move nothing and raise nothing.
+      /// </summary>
+      [System.Runtime.InteropServices.DispId(46)]
+      public void MoveRange(int oldIndex, int count, int newIndex)
+      {
+         CheckRange(oldIndex, "oldIndex", count, "count");
+         // newIndex is a position in the finished collection, so the whole range must fit there.
+         if ((newIndex < 0) || (newIndex > Count - count))
+            throw new System.ArgumentOutOfRangeException("newIndex");
+
+         if (newIndex < oldIndex)
+         {
+            // Moving an item forward leaves the rest of the range in place, so both indexes advance.
+            for (int i = 0; i < count; i++)
+               Move(oldIndex + i, newIndex + i);
+         }
+         else if (newIndex > oldIndex)
+         {
+            // Moving an item back slides the next one down to oldIndex, so both indexes stay fixed.
+            for (int i = 0; i < count; i++)
+               Move(oldIndex, newIndex + count - 1);
+         }
+      }
       
       /// <summary>
       /// The parameter-type array [T] selects Add(T) on the wrapped collection; the item must be
@@ -358,6 +428,16 @@
                                 });
       }
       
+      /// <summary>
+      /// Appends every item of the source in order.
+      /// </summary>
+      [System.Runtime.InteropServices.DispId(47)]
+      public void AddRange(VallaRel.Collections.Generic.GenericIEnumerable items)
+      {
+         foreach (object item in SnapshotItems(items))
+            Add(item);
+      }
+
       [System.Runtime.InteropServices.DispId(12)]
       public void Clear()
       {
@@ -366,6 +446,20 @@
          _instance.InvokeMethod("Clear");
       }
       
+      /// <summary>
+      /// Clears the collection and fills it from the source; subscribers see the Reset of Clear
+      /// followed by one Add per item.
+      /// </summary>
+      [System.Runtime.InteropServices.DispId(48)]
+      public void ReplaceAll(VallaRel.Collections.Generic.GenericIEnumerable items)
+      {
+         // The copy comes first, so a bad source leaves the old contents in place.
+         object[] values = SnapshotItems(items);
+         Clear();
+         foreach (object item in values)
+            Add(item);
+      }
+
       [System.Runtime.InteropServices.DispId(13)]
       public void CopyTo(GenericArray array, int index)
       {
@@ -480,6 +574,19 @@
                                 });
       }      
 
+      /// <summary>
+      /// Inserts every item of the source in order, the first of them at index; an index equal to
+      /// Count appends.
+      /// </summary>
+      [System.Runtime.InteropServices.DispId(49)]
+      public void InsertRange(int index, VallaRel.Collections.Generic.GenericIEnumerable items)
+      {
+         object[] values = SnapshotItems(items);
+         CheckRange(index, "index", 0, "items");
+         for (int i = 0; i < values.Length; i++)
+            Insert(index + i, values[i]);
+      }
+
       [System.Runtime.InteropServices.DispId(21)]
       public bool Remove(object item)
       {
@@ -510,6 +617,22 @@
                                                                                          
       }
       
+      /// <summary>
+      /// Removes the first match of each source item and returns how many were removed; items that
+      /// are not in the collection are skipped.
+      /// </summary>
+      [System.Runtime.InteropServices.DispId(50)]
+      public int RemoveItems(VallaRel.Collections.Generic.GenericIEnumerable items)
+      {
+         int removed = 0;
+         foreach (object item in SnapshotItems(items))
+         {
+            if (Remove(item))
+               removed++;
+         }
+         return removed;
+      }
+
       [System.Runtime.InteropServices.DispId(23)]
       public void RemoveAt(int index)
       {
@@ -526,6 +649,18 @@
                                 });
       }
       
+      /// <summary>
+      /// Removes count items starting at index.
+      /// </summary>
+      [System.Runtime.InteropServices.DispId(51)]
+      public void RemoveRange(int index, int count)
+      {
+         CheckRange(index, "index", count, "count");
+         // Going from last to first keeps the positions still to be removed unchanged.
+         for (int i = index + count - 1; i >= index; i--)
+            RemoveAt(i);
+      }
+
       [System.Runtime.InteropServices.DispId(24)]
       public override string ToString()
       {
@@ -693,6 +828,20 @@
          return ((item != null) ? new ClrObject(item) : null);
       }
 
+      /// <summary>
+      /// Copies count items starting at index into a new ObservableCollection&lt;T&gt;; unlike the
+      /// As* methods, the result does not share the underlying collection.
+      /// </summary>
+      [System.Runtime.InteropServices.DispId(52)]
+      public GenericObservableCollection GetRange(int index, int count)
+      {
+         CheckRange(index, "index", count, "count");
+         GenericObservableCollection range = new GenericObservableCollection(_t);
+         for (int i = 0; i < count; i++)
+            range.Add(this[index + i]);
+         return range;
+      }
+
       [System.Runtime.InteropServices.DispId(45)]
       public void SetValue(int index, VallaRel.ClrObject value)
       {
@@ -700,5 +849,18 @@
          // collection.
          this[index] = VallaRel.Common.ClrUtils.UnwrapObject(value);
       }
+
+      /// <summary>
+      /// Overwrites existing items with those of the source, starting at index; the collection never
+      /// grows, so a source that would run past the end throws before the first write.
+      /// </summary>
+      [System.Runtime.InteropServices.DispId(53)]
+      public void SetRange(int index, VallaRel.Collections.Generic.GenericIEnumerable items)
+      {
+         object[] values = SnapshotItems(items);
+         CheckRange(index, "index", values.Length, "items");
+         for (int i = 0; i < values.Length; i++)
+            this[index + i] = values[i];
+      }
    }
 }
